The URL whitelist can only be filled one entry at a time, so setting up a long list means one rate-limited request per URL. Let a client post a list of entries to `save/batch` and get the stored results back together. Each entry should be scoped and audited as a single save is. If one fails partway, the answer must say what was already stored.

The only way to create entries here is the `save` route, which builds one entry from one posted `UrlEntryDto` and returns what `_SaveUrlWhitelistEntryAsync` produces. The whole controller sits behind `EnableRateLimiting("default")`, so a client with forty URLs to add spends forty requests against that policy and has to collect forty separate answers. Nothing in the work itself demands that, because the steps for one entry can simply be repeated inside one request.

I add a separate action on `save/batch` and do not teach `save` to accept a list. Existing clients post a single object to `save` and read a single result, and that contract should not depend on the shape of the body. Inside the loop I reuse `_SaveUrlWhitelistEntryAsync` and build the `UserHelperResponse` afresh for every entry, since two entries in the same list may name different groups or devices. The user is the same for the whole request, so I look that up once.

The delicate part is failure in the middle. Each entry is probably committed by its own helper call, so an exception at the third one leaves the first two in place. Wrapping everything in a transaction would be tidier, but it rests on how the helper and the audit writer use the database context, which would have to be checked first. Instead I stop at the first exception and return the results gathered so far. Entries are handled in posted order, so the count tells the client exactly where to resume. For that the list has to be declared before the `try`, where the `catch` can read it. I also write the audit row straight after each save, not once at the end; otherwise a batch that breaks halfway would leave stored entries with no audit trace. The result goes into the list before the audit write, so an entry whose audit fails is still counted as stored.

Take a body with three valid entries. Today that is three posts to `save`; with the new action it is one post, answered with status 200, three results in order and three audit rows. If the third entry throws, the answer is status 400 with the message "Problem saving Url Whitelist Entries, 2 stored before the failure." and those two results as data. An empty array stores nothing and succeeds with an empty list. An invalid model gets `BadRequest(ModelState)` before anything is saved. I set no upper bound on the list, as nothing here suggests a number.

The header comment describes the flow action by action, so it needs a sentence on the batch. Tests should pin the order of results, one audit row per stored entry, and the partial case: the count, the returned data, and that entries after the failing one are never attempted.

@@ -5,7 +5,9 @@
  * _SaveAuditLogAsync and wraps the result with Helper.SendApiResponse. Save, edit and list first
  * build a UserHelperResponse holding group ids, device ids and the user, and pass it to their
  * helper. Any exception is written to the error log twice, once prefixed with the method name and
- * once as exc.ToString(), and the caller gets a failure envelope with status 400.
+ * once as exc.ToString(), and the caller gets a failure envelope with status 400. The batch save
+ * repeats the save steps, audit included, for each posted entry, and its failure envelope carries
+ * the entries stored before the exception.
  */
 using Valvarel.RemoteAdministrator.Models;
 using Valvarel.RemoteAdministrator.Common;
@@ -25,6 +27,45 @@
     public partial class UrlWhitelistController : Controller
     {
         /// <summary>
+        /// Creates one entry per posted UrlEntryDto, in order, each scoped and audited like a
+        /// single save. Stops at the first failure and returns the results stored so far.
+        /// </summary>
+        [HttpPost("save/batch")]
+        [Valvarel.RemoteAdministrator.Filters.EnableThrottling(nameof(UserAccountStatus.ReadWrite))]
+        public async Task<IActionResult> SaveUrlWhitelistEntryBatch([FromBody] List<UrlEntryDto> values)
+        {
+            // Declared outside the try so that the catch block can report what is already stored.
+            var savedEntries = new List<object>();
+            try
+            {
+                if (!ModelState.IsValid)
+                {
+                    return BadRequest(ModelState);
+                }
+                var user = await Common.Users.Get();
+                foreach (UrlEntryDto value in values)
+                {
+                    UserHelperResponse userHelperResponse = new UserHelperResponse()
+                    {
+                        GroupsIds = await Common.UserGroups.GetGroupsIds(value.UserGroupId),
+                        DevicesIds = await Common.UserGroups.GetDevicesIds(value.DeviceId),
+                        User = user
+                    };
+                    savedEntries.Add(await _SaveUrlWhitelistEntryAsync(value, userHelperResponse));
+                    // Audited per entry, so a later failure leaves no stored entry without a record.
+                    await _SaveAuditLogAsync(new AuditLog() { ActionDone = "Url Whitelist Entry", UserId = user.Id });
+                }
+                return Valvarel.RemoteAdministrator.Common.Helper.SendApiResponse("Url Whitelist Entries saved.", true, savedEntries, 200);
+            }
+            catch (Exception exc)
+            {
+                Common.Helper.WriteErrorLog("UrlWhitelistController.cs Method: SaveUrlWhitelistEntryBatch" + exc);
+                Common.Helper.WriteErrorLog(exc.ToString());
+                return Valvarel.RemoteAdministrator.Common.Helper.SendApiResponse($"Problem saving Url Whitelist Entries, {savedEntries.Count} stored before the failure.", false, savedEntries, 400);
+            }
+        }
+
+        /// <summary>
         /// Creates an entry from the posted UrlEntryDto and returns whatever
         /// _SaveUrlWhitelistEntryAsync produces as the response data.
         /// </summary>
